When a write to the communications log fails after the file has been opened, the writer is left open. One way this happens is the header of a new daily file throwing partway through, for example on missing computer info. Every later timestamped line is then refused as "already in use", and every connection line is silently dropped. The file also stays locked for the rest of the session. A failed new file also keeps its half-written header, so a retry on the same day only appends a session marker. A failed write should release the file, and a failed new file should not survive.

The log's writer, StreamWriter1, does two jobs: it writes the line and it acts as a busy marker. bAddTimeToFileLog and vLogConnections both refuse to write while StreamWriter1.BaseStream is not null. They rely on every earlier write having reached StreamWriter1.Close(). That only holds on the happy path. If anything throws between File.AppendText (or new StreamWriter) and the Close call, control jumps to a catch that returns or shows a message box. The open writer is left in the shared field.

bCreateComsLog has the clearest case. In the new-file branch, the header runs through OSVersionInfo, Coms.Instance.seperator and GlobalClass.sCompInfo and sProcInfo. A null sCompInfo makes Length throw. The catch turns off bEnableSerialComsLogging, shows the box and returns false, but the writer still holds the half-written file. bAddTimeToFileLog does not look at bEnableSerialComsLogging, so each later call from the comms code reaches the busy check, finds a live BaseStream and returns false for the rest of the run. The file handle also stays open. A second call to bCreateComsLog in the same process would probably fail when it tries to append to that file, because the first handle is still writing to it. The same trap exists in the two per-line methods if WriteLine throws, for instance when a long line forces a flush that fails.

I don't want to restructure each method into nested try/finally blocks. The new-file branch is a long header, and wrapping it would re-indent the whole body for no gain in meaning. The failure paths already exist as catch blocks, so I'll give each of the four catches a single call to a small private helper. The helper closes StreamWriter1 only if it is not null and its BaseStream is still set. Any exception from the close itself is swallowed, because the caller is already on its failure path and must still report the original error.

The conditions in the helper matter. In bAddTimeToFileLog and vLogConnections the busy check returns before any catch, so a writer that was genuinely in use when the call started is never touched by the cleanup. If StreamWriter1 is null, the BaseStream access throws, the catch runs and the helper skips the null. If File.AppendText or new StreamWriter throws, StreamWriter1 still holds the previous writer. Once every failure path closes its writer, that previous writer is always closed already, so the BaseStream test skips it. Only a writer opened by the failing call and never closed gets closed.

The new-file branch needs one more step. The log is one file per day, and bCreateComsLog decides between header and marker using File.Exists. A header that broke off after a few lines leaves a file that exists. The next start that day takes the existing-file branch and appends only the "NEW SESSION" marker under a truncated header. So once the writer is released, the partial file should be deleted, but only if this call actually created it. I'll track that with a local flag set straight after new StreamWriter succeeds. If the constructor itself throws, nothing of ours is on disk and the flag stays false. Deleting is safe at that point because the handle has just been closed. A delete failure is swallowed so the original error message still appears. The existing-file branch must never delete anything, since that file holds earlier sessions. It only gets the release call.

Example one: GlobalClass.sCompInfo is null when the first session of the day starts. Today the file gets the separator, the title line, a second separator, the OS block and "Computer Info", then the exception hits. bCreateComsLog returns false with logging disabled and the writer open. Every later bAddTimeToFileLog call returns false at the busy check. With the change, the catch closes the writer and deletes the fragment. It also disables logging and shows the same message and returns false as before. A later bCreateComsLog call in that process starts from a missing file and writes the full header.

Example two: a bAddTimeToFileLog call whose WriteLine throws after AppendText succeeded. Today it returns false and leaves StreamWriter1 open, and vLogConnections drops every connection line from then on without a sign. After the change, this call still returns false, but the writer is closed before it returns. The next call passes the busy check and appends normally.

Nothing on the success path changes. The line format, padding, session markers, header text, access-rights call and return values stay as they are, and vLogConnections still returns nothing and drops only the failing line. The doc comment on StreamWriter1 says each write closes it before returning. I'll extend it to say a failed write closes it too, since the busy check now depends on that.

A test should force the header to fail by leaving GlobalClass.sCompInfo null before calling bCreateComsLog. It should then assert three things: the call returned false, StreamWriter1.BaseStream is null, and no file exists at sComsLogPath. After setting sCompInfo and calling again, the file should contain the full header. A second case can run bCreateComsLog successfully, then fake a failed write by leaving StreamWriter1 open through the public field. It should check that bAddTimeToFileLog refuses that write without closing the writer it did not open.

@@ -22,7 +22,8 @@
         /// Shared by every method here; each write opens it with File.AppendText and closes it
         /// before returning. While it is null, the BaseStream checks in bAddTimeToFileLog and
         /// vLogConnections throw and their catch blocks drop the line, so bCreateComsLog has to
-        /// assign it first.
+        /// assign it first. A write that fails after opening the file also closes it in its catch
+        /// block, so a failure never leaves the busy check stuck on an open writer.
         /// </summary>
         static public System.IO.StreamWriter StreamWriter1 = null;
 
@@ -236,10 +237,31 @@
             }
             catch
             {
+                vReleaseFailedWriter();
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Closes StreamWriter1 when a write failed after the file was opened, so the busy checks
+        /// in bAddTimeToFileLog and vLogConnections see a closed writer again and later lines are
+        /// not all dropped. A null or already closed writer is left alone, and an error from the
+        /// close itself is ignored because the caller is already reporting a failure.
+        /// </summary>
+        private static void vReleaseFailedWriter()
+        {
+            try
+            {
+                if ((StreamWriter1 != null) && (StreamWriter1.BaseStream != null))
+                {
+                    StreamWriter1.Close();
+                }
+            }
+            catch
+            {
+            }
         }
 
 
@@ -334,7 +356,7 @@
                 }
                 catch
                 {
-
+                    vReleaseFailedWriter();
                 }
             }
         }
@@ -351,6 +373,7 @@
         static public bool bCreateComsLog()
         {
             String bitValue = null;
+            bool bNewLogCreated = false;    // set once this call has created the day's file
             try
             {
                 // This also overwrites the shared GlobalClass.sAppPath and sDir, and sDir ends up
@@ -383,6 +406,7 @@
                     catch (Exception ex)
                     {
                         GlobalClass.bEnableSerialComsLogging = false;       // now we disable logging
+                        vReleaseFailedWriter();
                         MessageBox.Show(String.Format("An error has occurred opening the file\n{0}\n{1}",sComsLogPath, ex.Message), GlobalClass.sErrMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
@@ -394,6 +418,7 @@
                     try
                     {
                         StreamWriter1 = new StreamWriter(sComsLogPath);
+                        bNewLogCreated = true;
                         if (StreamWriter1 == null)
                         {
                             return false;
@@ -481,6 +506,20 @@
                     catch (Exception ex)
                     {
                         GlobalClass.bEnableSerialComsLogging = false;       // now we disable logging
+                        vReleaseFailedWriter();
+                        // A header that broke off part way would make the next start on the same
+                        // day treat the file as existing and only add a session marker, so the
+                        // file this call created is removed once the writer has let go of it.
+                        if (bNewLogCreated)
+                        {
+                            try
+                            {
+                                File.Delete(sComsLogPath);
+                            }
+                            catch
+                            {
+                            }
+                        }
                         MessageBox.Show("An error has occurred opening the file\n" + sComsLogPath + "\n" + ex.Message, GlobalClass.sErrMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
